A recording that has been started runs until someone stops it. Anyone who wants a fixed length has to watch from outside and call Stop at the right moment, which can easily land a few blocks late. Let callers set a maximum number of blocks per start, after which recording switches itself off just as if Stop had been called. Starting again should allow the full number again, and so should switching to another recording. No limit must remain the default, and a negative one is refused. Callers also need to be able to ask whether recording is still on.

Whether blocks are recorded hangs on one flag, isRecording. Start sets it to true, and nothing in Start says how long it should stay that way. At the end of a pass Compute looks at the flag only to advance blockCounter. A caller who wants exactly three blocks therefore has to count passes from outside and call Stop between the third and the fourth, while Compute is probably running on another thread. The computer itself is the only place that knows when a block has just been written.

Reusing blockCounter as the measure is tempting, but it does not fit. Its comment says it counts Compute passes since the recording was set, and it feeds the absolute entry numbers. It must not go back to zero on a restart within the same recording, and it also advances on a pass where no input had a full block. A limit based on it could run out without any data being stored. I keep a separate count, blocksSinceStart, and leave blockCounter and the numbering alone.

A pass counts when at least one signal group is written in it, which a local flag beside sg.Write records. Counting every write would make the limit depend on the number of inputs: with two inputs and a limit of 3, the recording would end in the middle of the second pass. Counting per pass and testing only after the loop means every input that has a full block in the last pass still gets it stored. If one input lags behind, its group can end up shorter than the others; I accept that, since Stop called at the same moment leaves the same picture.

Take a BlockSize of 100, a limit of 3 and one input that always has a full block. Under the present lines the third pass raises blockCounter to 3 and the flag stays true, so the fourth pass records as well. With the limit, the third pass brings blocksSinceStart to 3, the comparison holds and isRecording becomes false. The fourth pass then drops its data, as the comment after the write says already happens when stopped. After a new Start the count is 0 again while blockCounter is still 3, so the next block continues at entry 300. With the limit at 0 the comparison is never reached and recording goes on as today.

Start needs some care. The count should return to zero only when recording was actually off; otherwise a redundant Start would quietly extend a running take. The reset and the flag also have to change together with respect to a pass in progress, or a block written before the restart could be charged to the new run. I take the lock on basicFunctionBlock there, the same one the OpenRecording setter uses. The visible consequence is that Start may wait for the current pass to finish. Whether any caller holds another lock while calling Start still has to be checked.

Assigning a different recording must reset the count too, since the new one would otherwise inherit a partly used allowance. The setter already detects a real change to reset blockCounter, so the second reset belongs in that branch. Assigning the same recording again leaves both counts alone.

Reaching the limit clears only the flag and does not touch the recording itself. The function block already assigns OpenRecording and calls Stop on this class, so closing stays with it, and a caller can start again into the same recording. Because the stop now can happen without the caller, the state has to be readable, hence a read-only IsRecording. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException. Lowering the limit below what is already recorded takes effect at the end of the next pass, which may still store one block.

Tests should pin down that a limit of 3 gives three writes per signal group and then IsRecording false, that a pass without a full block uses up nothing, and that a restart allows three more with continuing entry numbers. They should also cover a second Start during recording, a change of recording halfway, and the default of 0 never stopping.

@@ -27,6 +27,37 @@
 		/// </summary>
 		private int blockCounter = 0;
 
+		/// <summary>Number of passes that wrote at least one block since the last start.</summary>
+		private int blocksSinceStart = 0;
+
+		private int blockLimit = 0;
+
+		/// <summary>
+		/// Gets or sets how many blocks are recorded per start before recording stops by itself;
+		/// 0, the default, means no limit. A change takes effect with the next pass.
+		/// </summary>
+		public int BlockLimit {
+			get {
+				return blockLimit;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The block limit must not be negative.");
+				lock (basicFunctionBlock) {
+					blockLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether recording is on; false after Stop and once BlockLimit is reached.
+		/// </summary>
+		public bool IsRecording {
+			get {
+				return isRecording;
+			}
+		}
+
 		/// <summary>Closes the current OpenRecording.</summary>
 		public void Close() {
 			OpenRecording = null;
@@ -43,7 +74,12 @@
 		///  Starts the recording.
 		///</summary>
 		public void Start() {
-			isRecording = true;
+			lock (basicFunctionBlock) {
+				// Starting again while already recording must not extend the current run.
+				if (!isRecording)
+					blocksSinceStart = 0;
+				isRecording = true;
+			}
 		}
 
 		/// <summary>
@@ -57,8 +93,10 @@
 				lock (basicFunctionBlock) {
 					// Resets only on a real change, so assigning the same recording again keeps
 					// its entry numbering continuous.
-					if (value != openRecording)
+					if (value != openRecording) {
 						blockCounter = 0;
+						blocksSinceStart = 0;
+					}
 					openRecording = value;
 				}
 			}
@@ -123,6 +161,7 @@
 				}
 
 				bool allEof = true;
+				bool blockWritten = false;
 
 				for (int i = 0; i < numberOfSignals; i++) {
 					IDataAccess input = ((IBasicFunctionBlockConfigure)basicFunctionBlock).GetInput(i).DataAccess;
@@ -134,6 +173,7 @@
 							for (int j = sg.Signals.Count, k = 0; k < j; ++k)
 								values[k] = input.GetValuePointer(k, openRecording.BlockSize, 0);
 							sg.Write(values, openRecording.BlockSize);
+							blockWritten = true;
 						}
 						// Runs even when stopped, so incoming data is dropped instead of piling up
 						// in the input buffer.
@@ -146,6 +186,11 @@
 
 				if (isRecording) {
 					blockCounter++;
+					// Checked after all inputs, so the last pass is stored for every one of them.
+					if (blockWritten)
+						blocksSinceStart++;
+					if ( (blockLimit > 0) && (blocksSinceStart >= blockLimit) )
+						isRecording = false;
 				}
 
 				// Clearing Recording on the function block also closes the open recording and
